The remaining-time text on the avatar item modals only ever shows its largest unit. An item with 1 day 23 hours left reads "あと1日", the same as one with 1 day and a few minutes left, so a player cannot judge how urgent a limited item is. We want each modal to be able to choose, from the Inspector, how many units the text shows, for example "あと2日5時間" instead of "あと2日". Modals that choose nothing must keep exactly today's text, and an end date already past must still give an empty text.

The remaining time is a TimeSpan, the end date minus the current time, and it goes through an if / else-if chain over Days, Hours, Minutes and Seconds. The first branch whose component is positive appends that number and its unit, and the chain ends there. Everything below the chosen unit is dropped, and no setting changes that. The comment above the chain says so itself: 2 days 5 hours gives "あと2日" and 3 hours 40 minutes gives "あと3時間".

The loss is largest just below a unit boundary. With 1 day 23 hours 50 minutes left, Days is 1, the first branch wins and the text is "あと1日", although almost two days remain. With 1 day 0 hours 10 minutes the text is the same "あと1日". These two items differ by nearly a full day, and the modal gives the player no way to tell them apart. For a tag whose whole point is a deadline, that is a real gap.

I do not want to switch every modal to a longer text. The label that shows the limit probably has a width laid out for one number and one unit in each prefab, and a longer string may overflow or shrink there. So the number of units becomes a per-modal choice with a default of one. A serialized field next to the limit date label suits this, because the neighbouring settings are already protected serialized fields and a subclass can read or set it too.

I prefer a count to a simple on/off switch for a second unit. The span has four components, and a count from 1 to 4 covers every useful choice with one setting, while a switch would need a sibling as soon as somebody wants days, hours and minutes. The Range attribute keeps the Inspector value between those two ends. Prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's 1 in place and they keep the short text.

Extending the chain in place would be awkward. Each branch would need its own nested handling of the units beneath it, and the days branch would need three levels of that. The four branches already differ only in which component they read and which unit name they append, so the natural form is an ordered list of values beside an ordered list of names. A small private method can then find the first positive value and walk on from there. GetLimit keeps its signature, so subclasses such as AvatarClosetItemSellModal and ClosetAvatarItemInformationModal need no change.

The count has to mean something precise when a unit is zero. I count consecutive units starting at the largest positive one, and leave out any zero inside that window. With a count of 2, a span of 2 days 0 hours 30 minutes gives "あと2日", not "あと2日30分". The alternative, counting only nonzero units, would make the precision jump around: the same modal would show hours at one moment and minutes beside days at the next. A window of adjacent units keeps the precision predictable, and omitting zeros avoids a clumsy "0時間".

Take 2 days 5 hours 30 minutes. Today Days is 2 and the result is "あと2日". In the new form the values are 2, 5, 30, 0 and the first positive index is 0. With a count of 1 the window ends at index 1 and only "2日" is written, so the result is still "あと2日". With a count of 2 it ends at index 2 and the result is "あと2日5時間".

Take 3 hours 40 minutes as a second case. The values are 0, 3, 40, 0, so the first positive index is 1. A count of 1 yields "あと3時間" as now, and a count of 2 yields "あと3時間40分". For 45 seconds the first positive index is 3, and even with a count of 4 the window is cut at the end of the array, so the text is "あと45秒" and nothing is read out of range.

A span with nothing positive must stay empty. The components of a TimeSpan never have opposite signs, so a past end date has only zero or negative values, the search runs off the end and the method returns an empty string. A remainder under one second also has four zero components and ends the same way, just as it falls to the last else today. GetLimit then has to drop the "あと" it has already put in txt, so it appends the units only when there are some and otherwise returns an empty text.

The attribute only guards the Inspector, and code in a subclass could still assign 0 or a large number. A count of 0 would give an empty window and make a live limit look expired, which is worse than a slightly wrong precision. So I clamp the count between 1 and the number of unit names where it is used. That also keeps the addition of the start index and the count small, so it cannot overflow.

The comments have to move along with the behaviour. The one above the chain says only the largest unit is shown, which is no longer always true, so the description of the window and its examples belongs on the new method. The summary of GetLimit should point to the setting that decides the number of units, and the note at the top of the file should say that the number is configurable. The text is still worked out once per call, so a modal showing seconds does not count down by itself; that is how it behaves now as well, and I leave it alone.

A test should pin the default first: with a count of 1, spans led by days, hours, minutes and seconds each give the single-unit text they give today. Then a count of 2 should cover 2 days 5 hours, 3 hours 40 minutes and the zero-hour case, and a count of 4 should cover a full span and one of only seconds. A past date should give an empty string at every count, and a count of 0 should act like 1. Since GetLimit measures against the clock, end dates in such tests need some seconds of slack. For any prefab that raises the count, the label width still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Base for avatar item detail modals. It holds the shared name, image, description, count, sell
  * price and tag fields, and closes through the base hide. It sets the item texture when one is
- * delivered and formats an end date as the time remaining.
+ * delivered and formats an end date as the time remaining, in as many units as the modal is set
+ * to show.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
     [SerializeField] protected GameObject limitObj;
 
 	[SerializeField] protected UILabel limitDatelabel;
+    /// <summary>
+    /// 残り期間に表示する単位の数（1なら「あと2日」、2なら「あと2日5時間」）
+    /// </summary>
+    [SerializeField, Range(1, 4)] protected int limitUnitCount = 1;
 
 
     protected AvatarEditContext context;
@@ -50,6 +55,11 @@
     protected AvatarEditItemShopDataBase avatarEditShopItemData;
 
     public const string SELL_MODAL_PATH = "Prefabs/AvatarEdit/Modal/ModalAvatarItemSellConfirm";
+
+    /// <summary>
+    /// 残り期間の単位名（大きい順）
+    /// </summary>
+    private static readonly string[] LIMIT_UNIT_NAMES = { "日", "時間", "分", "秒" };
 
 
     public override void SetActive()
@@ -85,6 +95,7 @@
     #region Util
     /// <summary>
     /// 終了日を残り期間で返却
+    /// 表示する単位の数はlimitUnitCountで指定
     /// </summary>
     /// <param name="in_endDate"></param>
     /// <returns></returns>
@@ -112,29 +123,9 @@
 
     		TimeSpan span =  endDate - nowDate;
 
-			// Only the largest nonzero unit is shown, taken from the span's components. For
-			// example, 2 days 5 hours gives "あと2日" and 3 hours 40 minutes gives "あと3時間". A span
-			// with no positive unit, such as one already past, gives an empty string.
-			if(span.Days > 0)
-			{
-				txt = txt + span.Days.ToString() + "日";
-			}
-			else if(span.Hours > 0)
-			{
-				txt = txt + span.Hours.ToString() + "時間";
-			}
-			else if(span.Minutes > 0)
-			{
-				txt = txt + span.Minutes.ToString() + "分";
-			}
-			else if(span.Seconds > 0)
-			{
-				txt = txt + span.Seconds.ToString() + "秒";
-			}
-			else
-			{
-				txt = string.Empty;
-			}
+			// A span with no positive unit, such as one already past, gives an empty string.
+			string units = this.GetLimitUnits(span);
+			txt = (units.Length > 0) ? txt + units : string.Empty;
 			
 		}
 
@@ -142,6 +133,41 @@
 
 		return txt;
 	}
+
+	/// <summary>
+	/// 残り期間を大きい単位から順に並べて返却（残りがない場合は空文字）
+	/// </summary>
+	/// <param name="span"></param>
+	/// <returns></returns>
+	private string GetLimitUnits(TimeSpan span)
+	{
+		// Same order as LIMIT_UNIT_NAMES.
+		int[] values = { span.Days, span.Hours, span.Minutes, span.Seconds };
+
+		// Find the largest positive unit.
+		int first = 0;
+		while(first < values.Length && values[first] <= 0)
+		{
+			first++;
+		}
+
+		// limitUnitCount consecutive units are shown from there, and zero units among them are
+		// left out. With a count of 2, 2 days 5 hours gives "2日5時間", and 2 days 0 hours 30
+		// minutes gives "2日".
+		int count = Mathf.Clamp(this.limitUnitCount, 1, LIMIT_UNIT_NAMES.Length);
+		int end = Mathf.Min(first + count, values.Length);
+
+		string units = string.Empty;
+		for(int i = first; i < end; i++)
+		{
+			if(values[i] > 0)
+			{
+				units = units + values[i].ToString() + LIMIT_UNIT_NAMES[i];
+			}
+		}
+
+		return units;
+	}
 #endregion
 
 }
